An action element's tooltip and visibility each have a default, but the two react differently when that default changes. A new tooltip default throws away a tooltip the application set itself. A new visibility default leaves the current visibility behind, so an element nobody touched looks customised and is offered for serialization.

Values the application assigns should survive a change of default, and untouched values should follow it, refreshing the ribbon when visibility really changes. Applications should also be able to see whether a value is their own, and to return publicly to the default through ResetToolTip and ResetVisible.

The element holds two settings that come with a default, the tooltip and the visibility, and the two treat a change of default in opposite ways. The ToolTipDefault setter stores the new text and then calls ResetToolTip, which overwrites the live tooltip whatever it was. The VisibleDefault setter only stores the new flag and never looks at the current visibility. The comments beside both setters say as much, so this is known behaviour, but neither half is what an application would want.

Take the tooltip first. Suppose the ribbon item starts with "Print", so that is the default, and the application sets ToolTip to "Print report". If ToolTipDefault then becomes "Drucken", the present setter stores "Drucken" and resets, so ToolTip reads "Drucken" and ShouldSerializeToolTip returns false. The application's text is gone and nothing records that it was ever there. What I want is that ToolTip still reads "Print report", ToolTipDefault reads "Drucken", and the tooltip is still offered to the designer.

Visibility fails the other way round. An element created with visibleDefault true starts with Visible true. If VisibleDefault becomes false, Visible stays true, because only the default field is written. ShouldSerializeVisible then compares true with false and reports a customisation nobody made, and the ribbon goes on showing an element whose default is now hidden. With the new rule Visible reads false, ShouldSerializeVisible returns false, and the viewer is asked once to refresh.

The root cause is the same in both cases: the element knows the current value and the default, but not whether the current value was chosen by someone. Resetting always and resetting never are both guesses made without that fact. So the thing to add is the fact itself, kept per setting: a value follows its default until something is assigned to it, and after that the assigned value wins until it is reset.

The tempting shortcut is to infer it by comparing the current value with the old default at the moment the default changes. That needs no new state, but it breaks for a boolean. Say the default is true and the application hides the element. The default changes to false, which happens to match, and then back to true. On that second change the comparison sees the current value equal to the old default, decides nobody chose it, and shows an element the application hid. Remembering the assignment keeps it hidden through both changes.

That also settles what to do when someone assigns a value equal to the default. I count it as an assignment. Code that writes Visible = true today keeps Visible true when the default later becomes false, and I do not want to take that away. The cost is that typing the default text into a property grid pins it for the lifetime of that object, but a reset undoes it, and that is easier to explain than a rule that depends on which value was passed.

Since the rule is identical for a string and a bool, I put it into one small private generic holder with the default, the assigned value and whether there is one. Two loose sets of fields would work, but they are exactly how the two setters drifted apart. I keep the holder free of side effects: it does not know about the ribbon item or the viewer, and the element decides what to push and when.

For the tooltip, the ribbon item remains the place the getter reads, as it is now. Assigning, resetting and changing the default all end by writing the holder's effective value to the ribbon item through one helper. A text written straight to the ribbon item is therefore not counted as an assignment through this element, and the next change of default overwrites it, which is also what happens today. If a text was assigned through the element before that, the assigned text comes back rather than the default.

For visibility, the existing setter calls UpdateRibbonElementVisible only on a real change, and that has to hold on every route. Each route takes the effective value beforehand, alters the holder, and refreshes only if the effective value differs afterwards. Assigning true to an element that already shows by default marks it as assigned and refreshes nothing. Changing the default under an assigned value refreshes nothing either, because the effective value does not move. The holder is updated before the viewer is called, so whatever the viewer reads back from Visible is already the new value.

The reset methods need care because they currently assign the default through the public property. Under the new rule that would pin the default instead of releasing the setting, so they must clear the assignment directly. They also become public. They are internal protected now, and once an assignment lasts, application code needs a way to give it up. Widening the access keeps existing calls from derived classes such as ButtonActionElement, LabelActionElement and TextBoxActionElement compiling, and neither method is virtual, so there are no overrides to disagree about accessibility.

I also want a read-only answer to whether each value is the application's own. ShouldSerializeVisible cannot give it, since an assigned value that equals the default returns false there. Two boolean properties, hidden from the property grid and from serialization, are enough. I leave both ShouldSerialize comparisons as they are, so what the designer writes for given values is unchanged; an assigned value equal to the default is still not written and follows the default again after a reload.

Null handling stays put. ToolTipDefault still turns null into an empty string, while ToolTip passes a null straight on to the ribbon item. Because the holder keeps a separate flag rather than treating null as "nothing assigned", a null assigned tooltip counts as assigned and a later default does not replace it.

One consequence has to be checked in the rest of the program. Setting VisibleDefault can now call the viewer, which it never did before. If setup code changes that default while the ribbon is still being built, UpdateRibbonElementVisible will run at that point. It is probably safe, since assigning Visible at the same moment already makes the same call, but it should be confirmed. Likewise, any internal code that assigns ToolTip merely to supply a stock text should be using ToolTipDefault, or that text will now outlast later defaults.

Tests should pin the two examples above, the hide followed by a default going false and back to true, and an assignment equal to the default that survives a change of default. They should also reset an assigned value and confirm that it follows the next default and that the customised properties read false again. For visibility it is worth counting refreshes: one when an unassigned element's default flips, none when an assigned one's does. A newly created element should report neither value as customised and offer neither for serialization.

@@ -10,8 +10,54 @@
     /// <summary>
     /// Base class representing action in the C1FlexViewer.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToolTip"/> and <see cref="Visible"/> follow their defaults until a value is assigned to them.
+    /// An assigned value is kept when the default changes, until it is reset.
+    /// </remarks>
     public class BaseActionElement
     {
+        #region Nested types
+
+        /// <summary>
+        /// A setting that follows its default until a value is assigned to it. It only keeps the
+        /// state; the element is responsible for showing the effective value.
+        /// </summary>
+        private sealed class DefaultedSetting<T>
+        {
+            private T _default;
+            private T _assigned;
+            // A separate flag, because null and false are values that can be assigned.
+            private bool _isAssigned;
+
+            public DefaultedSetting(T defaultValue)
+            {
+                _default = defaultValue;
+            }
+
+            public T Default { get { return _default; } set { _default = value; } }
+
+            public bool IsAssigned { get { return _isAssigned; } }
+
+            /// <summary>
+            /// The effective value: the assigned one if there is any, otherwise the default.
+            /// </summary>
+            public T Value { get { return _isAssigned ? _assigned : _default; } }
+
+            public void Assign(T value)
+            {
+                _assigned = value;
+                _isAssigned = true;
+            }
+
+            public void Clear()
+            {
+                _assigned = default(T);
+                _isAssigned = false;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -22,10 +68,9 @@
         private BaseActionElement _linkedElement;
         private C1.Win.Ribbon.RibbonItem _ribbonItem;
         private FlexViewerAction _action;
-        private string _strToolTipStat;
         private bool _forMinimizedRibbon;
-        private bool _visibleStat;
-        private bool _visibleDefault;
+        private DefaultedSetting<string> _toolTip;
+        private DefaultedSetting<bool> _visible;
 
         #endregion
 
@@ -49,14 +94,13 @@
             _ribbonItem = ribbonItem;
             _action = action;
             _forMinimizedRibbon = forMinimizedRibbon;
-            _visibleDefault = visibleDefault;
-            // The current visibility starts equal to its default, so a new element reports nothing
-            // to serialize for Visible.
-            _visibleStat = visibleDefault;
+            // Nothing is assigned yet, so the current visibility equals its default and a new
+            // element reports nothing to serialize for Visible.
+            _visible = new DefaultedSetting<bool>(visibleDefault);
 
             // The ribbon item's tooltip at construction becomes the default, so a later change is
             // what ShouldSerializeToolTip detects.
-            _strToolTipStat = ribbonItem.ToolTip;
+            _toolTip = new DefaultedSetting<string>(ribbonItem.ToolTip);
 
             // Tag points back to this element, so code holding only the ribbon item can find its
             // settings.
@@ -108,7 +152,8 @@
             }
             set
             {
-                RibbonItem.ToolTip = value;
+                _toolTip.Assign(value);
+                ApplyToolTip();
             }
         }
 
@@ -120,25 +165,41 @@
         {
             return ToolTip != ToolTipDefault;
         }
-        internal protected void ResetToolTip()
-        {
-            ToolTip = ToolTipDefault;
-        }
+
+        /// <summary>
+        /// Discards the assigned tooltip text, so that <see cref="ToolTip"/> follows its default again.
+        /// </summary>
+        public void ResetToolTip()
+        {
+            _toolTip.Clear();
+            ApplyToolTip();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tooltip text was assigned and no longer follows its default.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsToolTipCustomized { get { return _toolTip.IsAssigned; } }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public string ToolTipDefault
         {
             get
             {
-                return _strToolTipStat;
-            }
-            // A null default is stored as an empty string, and the live tooltip is then reset to
-            // it, so changing the default also discards any custom tooltip.
-            set
-            {
-                _strToolTipStat = value ?? string.Empty;
-                ResetToolTip();
-            }
+                return _toolTip.Default;
+            }
+            // A null default is stored as an empty string. The live tooltip takes the new default
+            // only if no tooltip was assigned.
+            set
+            {
+                _toolTip.Default = value ?? string.Empty;
+                ApplyToolTip();
+            }
+        }
+
+        private void ApplyToolTip()
+        {
+            RibbonItem.ToolTip = _toolTip.Value;
         }
 
         /// <summary>
@@ -168,17 +229,13 @@
         {
             get
             {
-                return _visibleStat;
-            }
-            set
-            {
-                // The viewer refreshes its ribbon visibility only on a real change, so assigning
-                // the same value costs nothing.
-                if (_visibleStat != value)
-                {
-                    _visibleStat = value;
-                    _fv.UpdateRibbonElementVisible();
-                }
+                return _visible.Value;
+            }
+            set
+            {
+                bool previous = _visible.Value;
+                _visible.Assign(value);
+                RefreshIfVisibleChanged(previous);
             }
         }
 
@@ -186,9 +243,31 @@
         {
             return Visible != VisibleDefault;
         }
-        internal protected void ResetVisible()
-        {
-            Visible = VisibleDefault;
+
+        /// <summary>
+        /// Discards the assigned visibility, so that <see cref="Visible"/> follows its default again.
+        /// </summary>
+        public void ResetVisible()
+        {
+            bool previous = _visible.Value;
+            _visible.Clear();
+            RefreshIfVisibleChanged(previous);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the visibility was assigned and no longer follows its default.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsVisibleCustomized { get { return _visible.IsAssigned; } }
+
+        // The viewer refreshes its ribbon visibility only on a real change, so assigning the same
+        // value or changing the default under an assigned one costs nothing.
+        private void RefreshIfVisibleChanged(bool previous)
+        {
+            if (_visible.Value != previous)
+            {
+                _fv.UpdateRibbonElementVisible();
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
@@ -196,13 +275,14 @@
         {
             get
             {
-                return _visibleDefault;
-            }
-            // Unlike the other Default setters, this one does not reset Visible, so a changed
-            // default can leave the current value differing and therefore serialized.
-            set
-            {
-                _visibleDefault = value;
+                return _visible.Default;
+            }
+            // Visible takes the new default only if no visibility was assigned.
+            set
+            {
+                bool previous = _visible.Value;
+                _visible.Default = value;
+                RefreshIfVisibleChanged(previous);
             }
         }
 
